Pausing the game for the comics stops the scene's scripts and animators, but every sound that is playing keeps going. Background music and effects play on behind the paused scene and then run on out of step with it. We need a way to pause the playing sounds the same way we pause scripts and animators. The caller should be able to keep some sources playing, for example the comic's own audio, and objects marked as not pausable should keep their sound. Resuming the game should continue each paused sound from where it stopped.

GameService pauses a scene in separate steps. PauseScripts disables every enabled MonoBehaviour except a given list and anything implementing ScriptsPause.INotPausable, and records each one in pausedScripts. PauseAnimators does the same for enabled Animators into pausedAnimators. UnpauseGame walks both lists, re-enables whatever is not null and clears them. Nothing in this flow touches an AudioSource.

That is the gap. AudioSource is a Behaviour but not a MonoBehaviour, so FindObjectsOfType<MonoBehaviour> never returns one, and disabling the script that started a sound does not stop it. The comics screen pauses scripts and animators, so a music track already playing carries on. A one-shot effect can even finish while the scene is frozen. Resuming then leaves the audio out of step with the animations.

I want a third step in the same shape: a static method that pauses every playing source in the scene and records it, plus matching resume logic in UnpauseGame. I keep it separate instead of folding it into PauseAnimators or PauseScripts. The comics code calls those today and expects exactly their current behaviour, and some screens may want frozen visuals with live sound. Existing callers get nothing new unless they ask for it. A call that passes no sources compiles as before and keeps today's result.

For the exceptions, PauseScripts takes a List<MonoBehaviour>, but RedisableColliders takes params Collider2D[]. For audio the params form is handier, since a caller usually keeps zero or one or two sources and can write the call with no list at all. Linq is already imported and RedisableColliders already calls keep.Contains on an array, so except.Contains on the array matches the file.

INotPausable should count for sound too. A persistent music manager that is marked not pausable would lose its sound while its script kept running, which is inconsistent. Since the interface lives on scripts, not on AudioSource, I look at the source's GameObject with GetComponents<MonoBehaviour>() and skip the source if any of them is ScriptsPause.INotPausable. That uses Linq's Any, already available through the existing using.

The pause call is AudioSource.Pause rather than Stop, because Stop throws away the playback position and UnPause could not continue. I only pause sources whose isPlaying is true. A stopped source stays untouched. So does one someone else already paused: isPlaying is false for it, so it is never recorded, and UnpauseGame will not wake a sound that was meant to stay silent. Calling the new method twice in a row is also safe. After the first call the recorded sources report isPlaying false and are not added again, so the list holds no duplicates.

On resume, UnpauseGame calls UnPause on each recorded source that is not null. The null check matters for the same reason it does for scripts and animators: the comic or a scene change may destroy a source while it sits in the list, and Unity's overloaded null comparison catches that. After the loop pausedAudioSources is cleared next to the other two lists. A later pause then starts from a clean record, and a source destroyed meanwhile is not held onto.

The comments have to follow. The class summary says the service pauses and resumes scripts and animators, so it should name sounds too. The summary of UnpauseGame says it re-enables the scripts and animators paused before, which will no longer be the whole story once it also resumes sounds. The new method gets its own summary describing the exceptions in the same words PauseScripts uses.

Take a scene with a music source playing and a button click source idle, and the comics code calling PauseScripts and PauseAnimators. Today the music keeps playing through the comic and the idle source stays idle. If the comic also calls the new method with no arguments, the music source is paused and recorded while the idle one is skipped because isPlaying is false. UnpauseGame then continues the music from the paused position and empties the list. If the comic passes its own narration source as an exception, that source plays on and the music alone is paused.

A test should pin down several cases: a playing source is paused and resumed; a source in the exception array and one on an object with an INotPausable script keep playing; a stopped or externally paused source stays silent after UnpauseGame; a destroyed source causes no error on resume; and two pause calls followed by one unpause leave nothing recorded.

@@ -3,13 +3,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Pauses and resumes the scene's scripts and animators, limits which colliders take taps, and
+/// Pauses and resumes the scene's scripts, animators and sounds, limits which colliders take taps, and
 /// resets the saved progress.
 /// </summary>
 public static class GameService
 {
     private static List<MonoBehaviour> pausedScripts = new List<MonoBehaviour>();
     private static List<Animator> pausedAnimators = new List<Animator>();
+    private static List<AudioSource> pausedAudioSources = new List<AudioSource>();
     private static List<Collider2D> disabledColliders = new List<Collider2D>();
 
     /// <summary>
@@ -40,7 +41,24 @@
     }
 
     /// <summary>
-    /// Re-enables the scripts and animators paused before (those not destroyed since).
+    /// Pauses every playing audio source of the scene except the given ones and those on an object
+    /// with an INotPausable script. Paused sources continue from the same position on UnpauseGame.
+    /// </summary>
+    public static void PauseAudio(params AudioSource[] except)
+    {
+        foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>())
+        {
+            if (source.isPlaying && !except.Contains(source)
+                && !source.GetComponents<MonoBehaviour>().Any(script => script is ScriptsPause.INotPausable))
+            {
+                source.Pause();
+                pausedAudioSources.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the scripts and animators and resumes the sounds paused before (those not destroyed since).
     /// </summary>
     public static void UnpauseGame()
     {
@@ -54,8 +72,14 @@
             if (animator != null)
                 animator.enabled = true;
         }
+        foreach (AudioSource source in pausedAudioSources)
+        {
+            if (source != null)
+                source.UnPause();
+        }
         pausedScripts.Clear();
         pausedAnimators.Clear();
+        pausedAudioSources.Clear();
     }
 
     /// <summary>
